The list does not answer invalid arguments the way its collection interfaces promise. Reading or assigning at a negative index fails with the array's own IndexOutOfRangeException. Inserting at a negative index may enlarge the storage before failing, and then blames a parameter the caller never passed. Copying into an array of an unsuitable element type lets ArrayTypeMismatchException or InvalidCastException escape. Callers handling argument errors miss these cases. We want negative positions rejected up front as ArgumentOutOfRangeException for the index, and unsuitable target arrays reported as ArgumentException for the array. Valid calls must behave as before.

The common thread here is that the list leaves part of its argument checking to the array behind it. When an argument is bad in a way the list does not test, the caller sees whatever the array access or Array.Copy happens to throw. The interfaces implemented here, IList and its generic form, promise argument exceptions for these cases, so I treat the leak as the bug and not any single index check.

The indexer is the clearest case. Both accessors test only index < _size, and every negative number satisfies that. The getter then evaluates _items[index] and the setter assigns to it, so the runtime raises IndexOutOfRangeException. An index that is too large gives ArgumentOutOfRangeException from the same accessor. One kind of mistake therefore produces two unrelated exception types depending on which side of the list it falls.

Take a list holding two elements. Today list[2] throws ArgumentOutOfRangeException naming index, because 2 < 2 is false. list[-1] passes the test, since -1 < 2 is true, and fails in the array with IndexOutOfRangeException. Under the new lines both calls reach VerifyElementIndex, which rejects anything below zero or at least _size, so both give ArgumentOutOfRangeException naming index. list[0] and list[1] pass as they do now.

Insert has a quieter version of the problem. Its test is index <= _size, which again lets negatives through. If the array is full, EnsureCapacity runs next, and only then does Array.Copy receive the negative source index and refuse it. The exception type happens to be right, but it names a parameter of Array.Copy instead of index, and by then the storage has already been enlarged for an element that never arrives.

With four elements in an array of length four, Insert(-1, x) currently asks EnsureCapacity for room for five, replaces the array with a larger one, and then fails in Array.Copy with a source index of -1. The count stays four, but the extra slots remain. With the new condition, index >= 0 is false straight away, so the call throws for index before the storage is touched. Insert(4, x) on the same list still appends, because 4 <= 4 holds.

RemoveAt already checks both ends, so its behaviour is correct and must not move. I still want it to use the same check as the two accessors, since all three ask the identical question: does this index point at a stored element? Its present condition, index < _size && index >= 0, is the exact negation of what VerifyElementIndex rejects, and the exception has the same type and parameter name. One shared definition makes it harder for these members to drift apart again.

I do not push Insert through that helper. Insert accepts one more position than the others, the one equal to _size, and a helper with an adjustable bound would make each call site harder to read than the check itself. Spelling out index >= 0 && index <= _size keeps the difference visible where it matters, and the comment beside it can say why the check has to come before any growth.

The other leak is in copying. Both CopyTo members hand the target straight to Array.Copy, which has two ways of refusing an element type. If no conversion between the types exists, it throws ArrayTypeMismatchException. If a conversion is possible in principle but one element does not fit, it throws InvalidCastException. Neither derives from ArgumentException, which is what ICollection.CopyTo specifies for a target whose type cannot take the elements.

Consider a list of strings holding "a" and "b", copied through ICollection into an int array of length two. It is one-dimensional and not null, so it passes the existing checks and Array.Copy throws ArrayTypeMismatchException. With the new lines the caller gets an ArgumentException for array whose message includes System.String -> System.Int32. The original exception is kept as the inner one, so nothing useful for diagnosis is lost.

The generic CopyTo looks safe because its parameter is T[], but array covariance defeats that. A list of objects holding "a" and the number 5 can be given a string array typed as object[]. The compiler accepts it, and Array.Copy fails on the second element with InvalidCastException. That is the same fault by another route, so both members go through one private method, CopyItemsTo, instead of only the non-generic one being repaired.

I considered comparing element types before copying, but Array.Copy supports more than assignable types: it boxes, unboxes, casts down and widens primitive numbers. A list of ints copied into a long array works today, and a simple assignability test would refuse it. Repeating those rules by hand would be fragile. Translating the two specific failures afterwards leaves every conversion that succeeds now succeeding, and the exception filter lets everything else through untouched.

That filter matters for the remaining bad inputs. A null target in the generic CopyTo, a negative target position, or a target that is too short already produce exceptions from the ArgumentException family, and they keep coming from Array.Copy unchanged. The null and rank checks in ICollection.CopyTo stay ahead of the copy too. One limit also remains: when a single element fails to convert, those before it have already been written, so the string array in my example still holds "a" in its first slot. I note that in a comment rather than copying through a temporary array.

The only compatibility concern is code that catches the old exceptions on purpose. Something catching IndexOutOfRangeException around a negative read would stop matching, and the same goes for the two copy failures. That seems unlikely, since such a handler would miss an index that is too large, but callers should probably be searched for it. The non-generic IList members probably delegate to these ones, in which case they gain the index fix without changes of their own; that is worth confirming.

Tests should pin the exception type and ParamName for reading, assigning, inserting and removing at -1, and at the first invalid position above the range, which is Count for most and Count + 1 for Insert. A full list should keep its Capacity after a rejected insert. For copying, I would cover the string-to-int case, the object list with one misfit element through both CopyTo members, and an int list copied into a long array to prove that working conversions survive.

@@ -110,11 +110,14 @@
         /// </summary>
         /// <param name="index">Specifies the index to insert the object at.</param>
         /// <param name="item">Specifies the object to insert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than <see cref="Count"/>.
+        /// </exception>
         public void Insert(int index, T item)
         {
-            // Index may equal Count, which appends at the end. A negative index is not rejected
-            // here.
-            _ = index <= _size ? true : throw new ArgumentOutOfRangeException(nameof(index));
+            // Index may equal Count, which appends at the end. The check comes before any growth,
+            // so a rejected insert leaves the backing array as it was.
+            _ = index >= 0 && index <= _size ? true : throw new ArgumentOutOfRangeException(nameof(index));
             int length = _items.Length;
             if (_size == length)
                 EnsureCapacity(_size + 1);
@@ -129,9 +132,12 @@
         /// Removes the object at a specified index.
         /// </summary>
         /// <param name="index">Specifies the index to remove the object at.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not less than <see cref="Count"/>.
+        /// </exception>
         public void RemoveAt(int index)
         {
-            _ = index < _size && index >= 0 ? true : throw new ArgumentOutOfRangeException(nameof(index));
+            VerifyElementIndex(index);
             // The size is decremented before the shift, so _size - index is the number of elements
             // after the removed one. Example: size 5, index 1 leaves size 4 and moves 3 elements
             // down.
@@ -148,18 +154,19 @@
         /// Get or set index value.
         /// </summary>
         /// <param name="index">Specifies the index.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not less than <see cref="Count"/>.
+        /// </exception>
         public T this[int index]
         {
             get
             {
-                // Only the upper bound is checked here; a negative index reaches the array access
-                // directly.
-                _ = index < _size ? true : throw new ArgumentOutOfRangeException(nameof(index));
+                VerifyElementIndex(index);
                 return _items[index];
             }
             set
             {
-                _ = index < _size ? true : throw new ArgumentOutOfRangeException(nameof(index));
+                VerifyElementIndex(index);
                 _items[index] = value;
                 ++_version;
             }
@@ -221,8 +228,15 @@
         /// </summary>
         /// <param name="array">Specifies the destination array.</param>
         /// <param name="arrayIndex">Specifies the array index.</param>
+        /// <exception cref="ArgumentException">
+        /// The destination array is too short or cannot hold the elements.
+        /// </exception>
         public void CopyTo(T[] array, int arrayIndex)
-            => Array.Copy(_items, 0, array, arrayIndex, _size);
+        {
+            // Array covariance allows the destination to be an array of a type derived from T, so
+            // an element can fail to fit here as well.
+            CopyItemsTo(array, arrayIndex);
+        }
 
         /// <summary>
         /// Gets a value indicating whether the list is read-only.
@@ -369,13 +383,16 @@
         /// </summary>
         /// <param name="array">Specifies the one-dimensional Array.</param>
         /// <param name="index">Shows the index.</param>
+        /// <exception cref="ArgumentException">
+        /// The array is not one-dimensional, is too short or cannot hold the elements.
+        /// </exception>
         void ICollection.CopyTo(Array array, int index)
         {
             _ = array != null ? true : throw new ArgumentNullException(nameof(array));
             // Only one-dimensional destination arrays are accepted, matching the
             // ICollection.CopyTo contract.
             _ = array.Rank == 1 ? true : throw new ArgumentException();
-            Array.Copy(_items, 0, array, index, _size);
+            CopyItemsTo(array, index);
         }
 
         /// <summary>
@@ -431,6 +448,42 @@
             return new NewReadOnlyCollection<T>(items);
         }
 
+        /// <summary>
+        /// Checks that an index points at a stored element.
+        /// </summary>
+        /// <param name="index">Specifies the index to check</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not less than <see cref="Count"/>.
+        /// </exception>
+        private void VerifyElementIndex(int index)
+        {
+            // The upper bound is Count and not the array length, so spare slots behind the last
+            // element are never valid positions.
+            if (index < 0 || index >= _size)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        /// <summary>
+        /// Copies all elements to an array and reports an unsuitable element type as an argument error.
+        /// </summary>
+        /// <param name="array">Specifies the destination array</param>
+        /// <param name="index">Specifies the position in the destination array to start at</param>
+        /// <exception cref="ArgumentException">The array cannot hold the elements.</exception>
+        private void CopyItemsTo(Array array, int index)
+        {
+            try
+            {
+                Array.Copy(_items, 0, array, index, _size);
+            }
+            catch (Exception ex) when (ex is ArrayTypeMismatchException || ex is InvalidCastException)
+            {
+                // The first type means that no conversion exists between the element types, the
+                // second that a single element did not fit. In the second case the elements before
+                // it have already been written to the destination.
+                throw new ArgumentException($"{typeof(T)} -> {array.GetType().GetElementType()}", nameof(array), ex);
+            }
+        }
+
         private void EnsureCapacity(int min)
         {
             if (_items.Length >= min)
